The batch unit parameter spells out the same 24 batch profile quantities twice, once in its refresh list and once in its offline unit dependency, and only a comment asks maintainers to keep the two in step. The process variable selector types out the six fill quantities again. A name missed or mistyped in one list would go unnoticed and leave a quantity converted but not refreshed, or the reverse. We want those repeated quantities defined in one place for all of these lists. Every list must keep exactly the names and the order it has today.

The batch unit carries two long lists of parameter names. The refresh list, passed after 5000, holds 29 names, and the list for BATCHP_BatchUnit_1_OfflineUnitDep holds 25. They share 24 names: current drip quantities, current batch sums, fixed correction quantities and fill quantities, each numbered 1 to 6. The comment above the array says the two should be kept in step when one changes, and nothing but that comment makes it happen.

The trouble is that each name is a bare string literal. If someone types BATCHP_CurrentBatchSum_5 twice and forgets BATCHP_CurrentBatchSum_4, the compiler has nothing to object to. The effect is probably that one profile's sum keeps an old value or unit after a unit change, which is hard to trace back to an attribute list. The lists agree today, so I am removing a trap and not repairing a wrong result.

What varies between the names is regular. There are four families, and each is a prefix followed by a profile number. So I want the prefixes written once as constants, the number of profiles written once, and a small loop that joins them. The lists can then be described in terms of families, and a profile cannot drop out of the middle of one of them.

The awkward part is order. After its first seven names the refresh list runs through drip quantities, batch sums, fill quantities and then fixed corrections. The offline list puts the fixed corrections before the fill quantities. One flat sequence of 24 names cannot serve both without moving something. The dependency class probably reads its inputs by position, so moving anything there would be risky, and I have no reason to reorder the refresh list either.

I therefore split the families into two groups: those the device reports and those the user enters. The reported group is drip quantity then batch sum, which suits both lists. The entered group is kept in the offline order, fixed correction then fill quantity, and the refresh list walks it backwards. A backwards loop looks odd at first sight, so it gets a comment saying that it preserves the existing order.

A simpler option would be to let each list name its four families explicitly, in its own order. That removes the numbering risk but still leaves two places to remember when a fifth family appears. With the groups, a new prefix goes into one array and both unit lists pick it up. I think that guarantee is worth one reversed loop, since agreement between the two lists is the whole point.

The refresh list has a second irregularity. Its first seven names mix BATCH_ parameters with BATCHP_BatchQuantity_1 and BATCHP_FixCompensationQuantity_1, so those two families continue later from number 2. I keep the seven as a literal opening and have the loop skip any name already in the list. That avoids a starting number that would have to agree with the opening by hand, and it prevents a duplicate if the opening ever grows.

Take BATCHP_CurrentBatchSum_4. Under the present lines it is item 17 of the refresh list and item 11 of the offline list. Under the new lines the refresh list has seven opening names, six drip quantities and then the sums, so the fourth sum is again item 17. The offline list has BATCHP_BatchUnit_1_Local, six drip quantities and then the sums, which gives item 11 again.

BATCHP_FixCompensationQuantity_1 exercises the skip. Today it is item 5 of the refresh list and item 14 of the offline list. With the new code the opening supplies it at item 5, the loop later finds it present and moves on to number 2, which lands at item 25 exactly as now. In the offline list nothing precedes it but the local unit and the twelve reported names, so it is added normally at item 14. The totals stay at 29 and 25.

The selector's refresh list starts with BATCHP_BatchQuantity_1 to BATCHP_BatchQuantity_6 and then has seven fixed names. It can use the same loop for its first six and keep the rest as literals, 13 names in all. It names only the first fixed correction quantity, and I leave that alone: whether the others belong there is a question about device behaviour, and this work is meant to give identical lists.

I build the lists in methods and do not hold them in static readonly arrays. The class is partial, and C# does not define the order in which static field initialisers run across the files of a partial class. If any static initialiser elsewhere calls one of these _Attrs methods, a static array could still be null at that moment. Constants do not have this problem, and methods also hand out a fresh array each time, as the literal new string[] does now.

The constructors receive the same static types as before: a string[] for the selector's refresh attribute, 5000 and a string[] for the unit's, and the type, the placeholder and a string[] for the offline dependency. Overload resolution therefore has no reason to choose differently. The cost is a few short lists and linear lookups over at most 29 names each time an array is built, which is negligible beside creating the attributes. List<string> needs System.Collections.Generic, so that import comes along.

A few comments need care. The header says that each static method returns an array pairing a CDI attribute with the rest, and another comment speaks of every method here having 166 as its first CDI argument. Both become untrue once there are helper methods, so they should speak of the _Attrs methods. The note about keeping the two lists in step should instead say where the shared names come from. DeviceModel creates the container through its public constructor, which is not involved.

A test should pin the complete sequences and not just the counts, because a swapped pair of families would keep the count right. The dependency tests already open a container through a new Dataset, so that is the natural place, though how the names can be read back from the attributes still has to be checked. I would compare all three lists with literal expected arrays, and also assert that every BATCHP_ quantity in the offline list occurs exactly once in the unit's refresh list.

@@ -1,13 +1,15 @@
 /*
  * Builds the decorator attribute arrays that describe the first batch-profile instance's
- * parameters. Each static method returns a new array on every call, pairing a CDI read/write
+ * parameters. Each _Attrs method returns a new array on every call, pairing a CDI read/write
  * attribute with help, default, range, display format, unit, validation rule, dependency, dataset,
  * label and user-level settings. The methods share no state and link to one another only through
  * the parameter names in their DependencyAttribute and RefreshParametersAttribute lists. Every
  * dependency list starts with "$.Parameters.BatchProfile_ActInstance", and most of them chain
  * through BATCHP_BatchInputSelector_1 and BATCHP_BatchUnit_1, so a change to the selector or the
- * unit feeds into the quantity, stage and correction parameters built here.
+ * unit feeds into the quantity, stage and correction parameters built here. Linked names that
+ * repeat for every batch profile come from the name helpers at the end of the class.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes;
@@ -29,7 +31,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] BATCHP_DelayBlowdown_1_Attrs()
         {
-            // In every method here the CDI attribute's first argument is 166 and its third is 0.
+            // In every _Attrs method here the CDI attribute's first argument is 166, its third 0.
             // Only the second argument varies (17 here), and no two methods in this file use the
             // same second value.
             return new DataObjectDecoratorAttributeBase[]
@@ -165,7 +167,7 @@
                  new ConstantEDDEnumeratedListAttribute(batchinputselector_enum16_list),
                  new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
                  new DependencyAttribute(typeof(BATCHP_BatchInputSelector_1_GlobalDep), new string[] { "$.Parameters.BatchProfile_ActInstance" }),
-                 new RefreshParametersAttribute(new string[] { "BATCHP_BatchQuantity_1", "BATCHP_BatchQuantity_2", "BATCHP_BatchQuantity_3", "BATCHP_BatchQuantity_4", "BATCHP_BatchQuantity_5", "BATCHP_BatchQuantity_6", "BATCH_BatchSum_1", "BATCH_BatchUnit_1", "BATCHP_BatchUnit_1", "BATCH_CurrentDripQuantity_1", "BATCHP_FixCompensationQuantity_1", "BATCH_LastBatchSum_1", "BATCH_LastDripQuantity_1" }),
+                 new RefreshParametersAttribute(BATCHP_BatchInputSelector_1_RefreshNames()),
                  new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                  new ConstantLabelAttribute("DeviceModelResources", "AssignProcessVariableX", "1df55115-6973-7d47-1cac-b7b8acdde907", "Assign process variable", "no description available"),
                  new ConstantHelpAttribute("DeviceModelResources", "InputSelector_TT", "db18ad08-120b-fdab-dfbe-a8b2ddc50bf2", "Select a process variable for batch profile", "no description available"),
@@ -306,7 +308,8 @@
             // parameters: six each of current drip quantities, current batch sums, fill quantities
             // and fixed correction quantities, plus five BATCH_ names. The offline dependency,
             // built with Placeholder((short)7), lists BATCHP_BatchUnit_1_Local and then the same
-            // 24 BATCHP_ quantities, so the two lists should be kept in step when one changes.
+            // 24 BATCHP_ quantities. Both lists take these from the same two family helpers below,
+            // so a family added there reaches the refresh list and the offline dependency alike.
             return new DataObjectDecoratorAttributeBase[]
             {
                  new CommunicationConfigCDIReadWriteAttribute(166, 22, 0),
@@ -316,13 +319,95 @@
                  new DynamicEDDEnumeratedListAttribute(batchprofileunits_enum16_list),
                  new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
                  new DependencyAttribute(typeof(BATCHP_BatchUnit_1_GlobalDep), new string[] { "$.Parameters.BatchProfile_ActInstance", "BATCHP_BatchInputSelector_1" }),
-                 new RefreshParametersAttribute(5000, new string[] { "BATCHP_BatchQuantity_1", "BATCH_BatchSum_1", "BATCH_BatchUnit_1", "BATCH_CurrentDripQuantity_1", "BATCHP_FixCompensationQuantity_1", "BATCH_LastBatchSum_1", "BATCH_LastDripQuantity_1", "BATCHP_CurrentDripQuantity_1", "BATCHP_CurrentDripQuantity_2", "BATCHP_CurrentDripQuantity_3", "BATCHP_CurrentDripQuantity_4", "BATCHP_CurrentDripQuantity_5", "BATCHP_CurrentDripQuantity_6", "BATCHP_CurrentBatchSum_1", "BATCHP_CurrentBatchSum_2", "BATCHP_CurrentBatchSum_3", "BATCHP_CurrentBatchSum_4", "BATCHP_CurrentBatchSum_5", "BATCHP_CurrentBatchSum_6", "BATCHP_BatchQuantity_2", "BATCHP_BatchQuantity_3", "BATCHP_BatchQuantity_4", "BATCHP_BatchQuantity_5", "BATCHP_BatchQuantity_6", "BATCHP_FixCompensationQuantity_2", "BATCHP_FixCompensationQuantity_3", "BATCHP_FixCompensationQuantity_4", "BATCHP_FixCompensationQuantity_5", "BATCHP_FixCompensationQuantity_6" }),
-                 new DependencyAttribute(typeof(BATCHP_BatchUnit_1_OfflineUnitDep), new Placeholder((short)7), new string[] { "BATCHP_BatchUnit_1_Local", "BATCHP_CurrentDripQuantity_1", "BATCHP_CurrentDripQuantity_2", "BATCHP_CurrentDripQuantity_3", "BATCHP_CurrentDripQuantity_4", "BATCHP_CurrentDripQuantity_5", "BATCHP_CurrentDripQuantity_6", "BATCHP_CurrentBatchSum_1", "BATCHP_CurrentBatchSum_2", "BATCHP_CurrentBatchSum_3", "BATCHP_CurrentBatchSum_4", "BATCHP_CurrentBatchSum_5", "BATCHP_CurrentBatchSum_6", "BATCHP_FixCompensationQuantity_1", "BATCHP_FixCompensationQuantity_2", "BATCHP_FixCompensationQuantity_3", "BATCHP_FixCompensationQuantity_4", "BATCHP_FixCompensationQuantity_5", "BATCHP_FixCompensationQuantity_6", "BATCHP_BatchQuantity_1", "BATCHP_BatchQuantity_2", "BATCHP_BatchQuantity_3", "BATCHP_BatchQuantity_4", "BATCHP_BatchQuantity_5", "BATCHP_BatchQuantity_6" }),
+                 new RefreshParametersAttribute(5000, BATCHP_BatchUnit_1_RefreshNames()),
+                 new DependencyAttribute(typeof(BATCHP_BatchUnit_1_OfflineUnitDep), new Placeholder((short)7), BATCHP_BatchUnit_1_OfflineUnitNames()),
                  new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                  new ConstantLabelAttribute("DeviceModelResources", "BatchUnit", "d5ccf376-9496-a665-3356-1b455a676f76", "Batch unit", "no description available"),
                  new ConstantHelpAttribute("DeviceModelResources", "BatchUnit_TT", "bfd8cfed-ee94-7436-7428-3f60584f7ba2", "Select unit for process variable of the batch profile", "no description available"),
                  new UserLevelAttribute(1, 2)
             };
+        }
+        // A family is a parameter name without its profile number. These are constants and methods
+        // rather than static arrays, so they do not depend on static initialization order across
+        // the files of this partial class.
+        private const int BATCHP_LinkedProfileCount = 6;
+        private const string BATCHP_CurrentDripQuantity_Family = "BATCHP_CurrentDripQuantity_";
+        private const string BATCHP_CurrentBatchSum_Family = "BATCHP_CurrentBatchSum_";
+        private const string BATCHP_FixCompensationQuantity_Family = "BATCHP_FixCompensationQuantity_";
+        private const string BATCHP_BatchQuantity_Family = "BATCHP_BatchQuantity_";
+        /// <summary>
+        /// Families in the batch unit that the device reports.
+        /// </summary>
+        private static string[] BATCHP_ReportedQuantityFamilies()
+        {
+            return new string[] { BATCHP_CurrentDripQuantity_Family, BATCHP_CurrentBatchSum_Family };
+        }
+        /// <summary>
+        /// Families in the batch unit that the user enters, in the order of the offline dependency.
+        /// </summary>
+        private static string[] BATCHP_EnteredQuantityFamilies()
+        {
+            return new string[] { BATCHP_FixCompensationQuantity_Family, BATCHP_BatchQuantity_Family };
+        }
+        /// <summary>
+        /// Appends the family's name for each batch profile, skipping names already in the list.
+        /// </summary>
+        private static void BATCHP_AddFamilyNames(List<string> names, string family)
+        {
+            for (int profile = 1; profile <= BATCHP_LinkedProfileCount; profile++)
+            {
+                string name = family + profile;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        /// <summary>
+        /// Names refreshed by the selector: every fill quantity, then seven single parameters.
+        /// </summary>
+        private static string[] BATCHP_BatchInputSelector_1_RefreshNames()
+        {
+            List<string> names = new List<string>();
+            BATCHP_AddFamilyNames(names, BATCHP_BatchQuantity_Family);
+            names.AddRange(new string[] { "BATCH_BatchSum_1", "BATCH_BatchUnit_1", "BATCHP_BatchUnit_1", "BATCH_CurrentDripQuantity_1", "BATCHP_FixCompensationQuantity_1", "BATCH_LastBatchSum_1", "BATCH_LastDripQuantity_1" });
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Names refreshed by the batch unit: seven leading names, then the rest of every family.
+        /// </summary>
+        private static string[] BATCHP_BatchUnit_1_RefreshNames()
+        {
+            List<string> names = new List<string>(new string[] { "BATCHP_BatchQuantity_1", "BATCH_BatchSum_1", "BATCH_BatchUnit_1", "BATCH_CurrentDripQuantity_1", "BATCHP_FixCompensationQuantity_1", "BATCH_LastBatchSum_1", "BATCH_LastDripQuantity_1" });
+            foreach (string family in BATCHP_ReportedQuantityFamilies())
+            {
+                BATCHP_AddFamilyNames(names, family);
+            }
+            // This list has the fill quantities before the fixed corrections, the reverse of the
+            // offline dependency, so the entered families are walked backwards.
+            string[] enteredFamilies = BATCHP_EnteredQuantityFamilies();
+            for (int i = enteredFamilies.Length - 1; i >= 0; i--)
+            {
+                BATCHP_AddFamilyNames(names, enteredFamilies[i]);
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Inputs of the offline unit dependency: the local unit, then every family in full.
+        /// </summary>
+        private static string[] BATCHP_BatchUnit_1_OfflineUnitNames()
+        {
+            List<string> names = new List<string>();
+            names.Add("BATCHP_BatchUnit_1_Local");
+            foreach (string family in BATCHP_ReportedQuantityFamilies())
+            {
+                BATCHP_AddFamilyNames(names, family);
+            }
+            foreach (string family in BATCHP_EnteredQuantityFamilies())
+            {
+                BATCHP_AddFamilyNames(names, family);
+            }
+            return names.ToArray();
         }
         #endregion
     }
